The LTME02A driver always publishes the whole 270-degree scan. When the sensor is mounted so that part of its view sees the robot body, a wall or a bracket, every consumer has to filter those points out itself. I want to be able to give the driver an angle window when I create it. Only samples inside that window, with its edges included, should be published. The window must be checked up front, so a bad window fails at construction rather than silently producing empty scans. Code that passes only the IP must behave exactly as it does now.

Today the scan loop turns every notification into samples without any selection. For each block it decodes the base64 `ranges` and `intensities` of the first layer and picks `offset` and `blockEnd` from the if-chain. It then spreads the samples evenly from `offset` to `blockEnd`, ends included, and appends every angle, distance and intensity to the lists. When the next block 0 arrives, all of those samples become `LidarPoint2D` entries in `cachedLidar`. The only constructor takes an IP, so nothing can narrow the published field of view. Each caller gets all of 0 to 270 degrees.

The natural place to filter is inside the per-sample loop, right after `angle` is computed. Every sample's angle is known there, and dropping a sample means `angles`, `distances` and `intensities` never receive it. The three lists therefore stay in step. The block 0 publishing loop indexes all three lists with the same `i`, so they must keep equal length. Filtering at the point of insertion guarantees this without touching the publishing code. I prefer that to filtering when `points` is built in the block 0 branch. That branch runs before block 0's own samples are added and would still carry unwanted samples in memory for a whole scan.

There is a second, cheaper place to act as well. The if-chain already gives the full angular span of a block before any sample is looked at. If `blockEnd` is below the window's start, or `offset` is above its end, no sample in that block can survive. In that case the block can be abandoned with `continue` before its payload is decoded. To make this possible, I move the two `Convert.FromBase64String` calls from above the if-chain to just after this check. Nothing between their old and new position depends on them, because the if-chain reads only `block`.

The block skip must come after the block 0 publishing branch, and it does, because that branch runs before the decode and the if-chain. Suppose block 0 lies wholly outside the window. It still triggers publication of the previous scan, resets the lists and bumps `frame`. Only its own samples are dropped. The frame rhythm therefore does not depend on the window. Block numbers outside 1 to 7 keep the defaults of 0 to 33.75 degrees, as the existing comment says, so the skip test treats them as that sector. This matches where their samples would land anyway.

A worked example helps. Take a block 1 with four intensity bytes. Under the present code the angles are 33.75, 45, 56.25 and 67.5, and all four are appended. With a window of 40 to 60, the block's span of 33.75 to 67.5 overlaps the window, so the block is decoded. The per-sample test then drops 33.75 and 67.5 and keeps 45 and 56.25. A block 5 under the same window has `offset` 168.75, which is above 60. It is skipped before decoding, where the present code would have appended all of its samples.

The default case needs care. I want `new LTME02A(ip)` to publish exactly what it does today, and I do not trust the float arithmetic to stay within 0 to 270. The expression `offset + ((blockEnd - offset) / (rawIntensities.Length - 1)) * i` for the last sample of block 7 may round to slightly above 270. An unconditional "angle > 270" test could then drop a point that is published today. For that reason I keep a `restrictAngles` flag. It is true only when the requested window is narrower than 0 to 270. Both the block skip and the sample test are guarded by it, so the full-range path takes exactly the current route through the loop.

There is another odd input worth pinning down: a block with a single intensity byte. The divisor `rawIntensities.Length - 1` is then 0, so the step is infinity. Multiplied by `i` = 0, it gives NaN, and the angle is NaN under the present code. I write the sample test as "outside" (`angle < minAngle || angle > maxAngle`) rather than negating an "inside" test. Every comparison with NaN is false, so a NaN angle is not dropped by the window, just as nothing drops it today. I am not changing how such blocks behave. That would be a separate question.

For the API, I add a second constructor that takes `minAngle` and `maxAngle` in degrees. The existing `LTME02A(string IP)` chains to it with the full range. All the thread start-up code stays in one constructor and is not duplicated. The one-string constructor keeps its signature, and the type name is unchanged. Code that builds the driver from an IP, and the checks that list it among the lidar types by name, keep working. The type may be created by reflection with a single string argument. If so, the added overload has a different arity and probably does not interfere, but that still has to be checked in the factory.

I considered taking the window as a pair of settable properties instead. The receiving thread starts inside the constructor and reads the window on every sample, so a property set afterwards would race with a scan already in progress. Fixing the window at construction and storing it in `readonly` fields avoids that. It also lets validation run before the thread exists.

Validation rejects each bound with `ArgumentOutOfRangeException` if it is NaN or outside 0 to 270. The NaN check has to be explicit, because NaN passes both range comparisons. A window whose `minAngle` is not smaller than `maxAngle` is rejected with `ArgumentException`. A reversed window would otherwise pass every block and sample test vacuously and drop everything, so the driver would run and publish empty scans forever. Failing at construction is the behaviour the task asks for. I keep the console output of the constructor as it is. The `Console.Write` and `this.IP` assignment simply move below the checks, so an invalid window throws before anything is printed or started.

I write the window edges as constants for the full field of view instead of repeating 0 and 270. They appear in the default chaining, in the validation messages' meaning, and in the `restrictAngles` test. The rest of the file still writes sector bounds as literals in the if-chain. I leave that chain alone, because reshaping it is not part of this feature. Both edges of the window are inclusive, as the doc comment on the new constructor states. This matches how the loop already treats block ends as inclusive. For a window of 33.75 to 60, both block 0's last sample and block 1's first sample at 33.75 survive. They are two points at the same angle, exactly as today.

The file header describes what the driver does, so it gains one sentence about the optional window and the default of keeping all 0 to 270 degrees. The comment above the sample loop talks about sample counts, byte order and shared boundary angles. All of that stays true, so I leave it. The block 0 comment about the first publication being empty is also still accurate.

A test should pin down several things. The one-argument constructor must keep every sample. A window of 40 to 60 must reduce the four-sample block 1 to angles 45 and 56.25 with their matching distances and intensities, which shows the three lists stay aligned. A block entirely outside the window must add nothing yet still publish on block 0. Finally, minAngle of -1, maxAngle of 271, NaN, and minAngle equal to maxAngle must each throw before any connection is attempted.

@@ -4,7 +4,8 @@
  * reconnecting. Start requests streaming, then decodes each notification's base64 ranges and
  * intensities into angle, distance and intensity lists. A scan arrives as blocks 0 to 7 of 33.75
  * degrees each, covering 0 to 270 degrees, and each block 0 publishes whatever was gathered before
- * it.
+ * it. An optional angle window, fixed at construction, drops samples outside it; by default the
+ * whole 0 to 270 degrees is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,45 @@
     {
         private String IP;
         private int port = 2105;
-        public LTME02A(string IP)
-        {
+
+        // Full field of view of the sensor. Samples are only filtered when a narrower window is
+        // requested, so the default path publishes exactly what the sensor sends.
+        private const float FullRangeStart = 0f;
+        private const float FullRangeEnd = 270f;
+
+        private readonly float minAngle = FullRangeStart;
+        private readonly float maxAngle = FullRangeEnd;
+        private readonly bool restrictAngles;
+
+        public LTME02A(string IP) : this(IP, FullRangeStart, FullRangeEnd)
+        {
+        }
+
+        /// <summary>
+        /// Publishes only samples whose angle lies between minAngle and maxAngle, both inclusive
+        /// and both in degrees within 0 to 270. minAngle must be smaller than maxAngle.
+        /// </summary>
+        public LTME02A(string IP, float minAngle, float maxAngle)
+        {
+            if (float.IsNaN(minAngle) || minAngle < FullRangeStart || minAngle > FullRangeEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAngle), minAngle, "Angle must lie within 0 to 270 degrees.");
+            }
+
+            if (float.IsNaN(maxAngle) || maxAngle < FullRangeStart || maxAngle > FullRangeEnd)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngle), maxAngle, "Angle must lie within 0 to 270 degrees.");
+            }
+
+            if (minAngle >= maxAngle)
+            {
+                throw new ArgumentException("minAngle must be smaller than maxAngle.", nameof(minAngle));
+            }
+
+            this.minAngle = minAngle;
+            this.maxAngle = maxAngle;
+            restrictAngles = minAngle > FullRangeStart || maxAngle < FullRangeEnd;
+
             Console.Write("LTME02A on " + IP);
             this.IP = IP;
             new Thread(() =>
@@ -106,9 +144,6 @@
                         output();
                     }
 
-                    var rawRanges = Convert.FromBase64String(scan.Params.layers[0].ranges);
-                    var rawIntensities = Convert.FromBase64String(scan.Params.layers[0].intensities);
-
                     // Block numbers outside 1 to 7 keep these defaults and land at 0 to 33.75
                     // degrees.
                     float offset = 0;
@@ -155,6 +190,17 @@
                         offset = 236.25f;
                         blockEnd = 270f;
                     }
+
+                    // A block that lies entirely outside the angle window contributes nothing, so
+                    // it is skipped before its payload is decoded. Block 0 has already published
+                    // the previous scan above, so the frame rhythm does not depend on the window.
+                    if (restrictAngles && (blockEnd < minAngle || offset > maxAngle))
+                    {
+                        continue;
+                    }
+
+                    var rawRanges = Convert.FromBase64String(scan.Params.layers[0].ranges);
+                    var rawIntensities = Convert.FromBase64String(scan.Params.layers[0].intensities);
 
                     // The sample count comes from the intensity bytes, and ranges must hold two
                     // bytes per sample, read in machine byte order. Angles include both block
@@ -163,6 +209,13 @@
                     for (int i = 0; i < rawIntensities.Length; i++)
                     {
                         var angle = offset + ((blockEnd - offset) / (rawIntensities.Length - 1)) * i;
+
+                        // Samples outside the window are dropped before any list is touched, so
+                        // angles, distances and intensities stay in step. The window edges are kept.
+                        if (restrictAngles && (angle < minAngle || angle > maxAngle))
+                        {
+                            continue;
+                        }
 
                         var dist = BitConverter.ToUInt16(rawRanges, i * 2);
                         var inte = rawIntensities[i]; // intensity
